GetReadyToExecuteTasks and GetPendingSystemTasks can hand back work that was not properly claimed. A queue task whose change-log write fails is stored as "Failed" yet still returned for execution. A system task is returned even when saving its new status fails, so another caller can pick it up as well. In the other direction, an error while committing the lock transaction is treated as a failed claim, although the new statuses are already saved. Both methods should return exactly the tasks whose claim was saved: no failed rows, no unsaved rows, and no loss of claimed rows when only the commit goes wrong.

Both methods make the same promise: what comes back has been marked in the database, so the caller may run it and nobody else will. The present lines go wrong in three places, and the first two come from the returned list being tied to what was selected rather than to what was saved.

The first place is the loop over the due queue rows. When AddChangeLogForStatusChange throws, the inner catch sets t.Status to "Failed" and logs the error, but the row stays in toExecuteList, as the comment there admits. The save then records the failure while the caller receives the row as work. Take two due rows, 12 - 340 and 12 - 341, with the change-log write throwing for the second. Today 340 is stored as Queued, 341 as "Failed", and both are returned. I want only 340 to come back.

I considered treating a change-log failure as harmless and queuing the row regardless. That would alter what is stored, and the existing catch clearly means the task to end up as "Failed". Keeping the stored status and making the result agree with it is the narrower fix. The price is that a failing change log really does stop the task now, which is what the stored status already says.

So the loop collects rows into queuedTasks only after their status has been set to Queued, and toExecuteList is switched over to that collection after SaveChanges. The order matters. If the save throws, toExecuteList still holds every selected row, so an error entry built from it can name them all. If every change-log write fails, the rows are stored as "Failed" and the result is an empty list, not null.

The second place is GetPendingSystemTasks. Its catch says outright that toExecuteList is not reset, so the caller receives whatever was selected before the failure. Suppose system task 7 is due with status 2 and SaveChanges throws. Its status in memory is 3, the database probably still has 2, and task 7 is returned anyway. The caller runs it while a second caller can select it again. With the reset, the same input gives an empty sequence and the row stays pending for a later call.

The reset has to come after the Logger.Error call, because the log text is built from the selected rows and would otherwise lose the id. The comment above the rollback must change too, since it describes the very behaviour I am correcting.

The third place is the commit. The transaction holds the application lock, while the status changes go through unitOfWork.SaveChanges, probably on a connection of its own. A commit that throws therefore does not undo the saved statuses. Yet Commit sits in the same try as the claim, so its exception lands in the catch meant for failed claims. Once that catch empties the list for system tasks, a commit error would leave task 7 saved as 3 with nobody running it. Resetting alone would swap a double run for a lost one, which is why the commit needs separate handling.

I could track a flag for whether the save succeeded and test it in each catch, but then the rollback after a broken commit would need care as well. A small private helper, CommitLockTransaction, is simpler: it commits, logs any exception with the calling method's name, and does not rethrow. The catch blocks are then reached only when the claim itself failed. After a failed commit, disposing the transaction and its connection ends the transaction and lets the lock go. The old trailing comment about rolling back in a finally goes away with the calls it described.

Some limits remain. A row marked "Failed" still uses up one of the rows selected for that call, so the caller can get fewer tasks than it asked for; the next call picks up the rest. If SaveChanges reports an error although the database did apply the update, the system task stays at 3 and is not returned, and I prefer that to running it twice. It still has to be checked whether GetEvsanoEntities can hand out the same context again after a failed save, because the row would still carry its changed status in memory.

Tests should pin down four cases. A change-log failure on one of two rows returns only the other and stores "Failed" for the first. A failing save in GetPendingSystemTasks returns an empty sequence and still logs the selected id. A failing commit after a good save returns the claimed rows from both methods and logs the commit error. Finally, a plain successful claim returns the same rows as before, with Queued or 3 stored.

@@ -119,6 +119,7 @@
                                 // released, the next caller's pending filter no longer matches
                                 // these rows. The change log is written first because it reads
                                 // t.Status as the old value.
+                                var queuedTasks = new List<Task>();
                                 foreach (var t in toExecuteList)
                                 {
                                     try
@@ -126,12 +127,14 @@
                                         //add change log that we are updating the status
                                         AddChangeLogForStatusChange(t, TaskStatus.Queued);
                                         t.Status = TaskStatus.Queued.ToString();
+                                        queuedTasks.Add(t);
                                     }
                                     catch (Exception ex)
                                     {
                                         // If the change-log write throws, the row is stored as
-                                        // "Failed" instead of Queued and still stays in the
-                                        // returned list.
+                                        // "Failed" instead of Queued and is left out of the
+                                        // returned list, so a task recorded as failed is not
+                                        // handed out for execution.
                                         t.Status = "Failed";
                                         Logger.Error(ex, "Exception thrown in AddChangeLogForStatusChange");
                                     }
@@ -139,9 +142,14 @@
                                 // One save covers every status change, and it runs while the
                                 // application lock is still held.
                                 unitOfWork.SaveChanges();
+                                // Switched only after the save, so that a failing save can still
+                                // be logged with every selected row.
+                                toExecuteList = queuedTasks;
                             }
                         }
-                        transaction.Commit();//ensures lock is released, if none was acquired then commit() will fail and we rollback in finally with no reason to refresh data context
+                        // The claim is already saved here, so a failing commit must not discard
+                        // the result.
+                        CommitLockTransaction(transaction, nameof(GetReadyToExecuteTasks));
                     }
                     catch (Exception ex)
                     {
@@ -222,14 +230,16 @@
                                 unitOfWork.SaveChanges();
                             }
                         }
-                        transaction.Commit();//ensures lock is released, if none was acquired then commit() will fail and we rollback in finally with no reason to refresh data context
+                        // The claim is already saved here, so a failing commit must not discard
+                        // the result.
+                        CommitLockTransaction(transaction, nameof(GetPendingSystemTasks));
                     }
                     catch (Exception ex)
                     {
                         // The rollback has its own try, so a failure there is logged separately
-                        // and the original exception is still logged below. toExecuteList is not
-                        // reset on this path, so the caller receives whatever was selected before
-                        // the failure.
+                        // and the original exception is still logged below. toExecuteList is kept
+                        // until that log entry is written and is then emptied, so the caller
+                        // receives no task whose claim failed.
                         try
                         {
                             if (transaction != null)
@@ -245,6 +255,9 @@
                         // TaskApplication.
                         var test = string.Join(", ", toExecuteList.Select(x => x.Id + " + " + (TaskApplication)x.Type).ToArray());
                         Logger.Error(ex, $"Exception thrown in GetPendingSystemTasks. Retrieved tasks={test}");
+                        // The new status was not saved, so the row may still be pending and another
+                        // caller can claim it. Returning it here could run it twice.
+                        toExecuteList = Enumerable.Empty<SystemTask>();
                     }
                 }
             }
@@ -280,6 +293,24 @@
                 unitOfWork.SaveChanges();
 
                 Logger.Trace("System Task Rescheduled", taskId);
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction that owns the application lock, which releases the lock.
+        /// </summary>
+        private void CommitLockTransaction(SqlTransaction transaction, string methodName)
+        {
+            // The transaction carries only the lock. Status changes are saved through the unit of
+            // work before this call, so an error here does not undo a claim. It is logged and not
+            // rethrown, and disposing the transaction and its connection then frees the lock.
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Error committing lock transaction in {methodName}");
             }
         }
 
